The gun stat bars in the inventory only read correctly when a stat goes up. When a gun's current value is below its base value, the label stays empty and the bar still shows the full base length, so a weaker gun looks unchanged. When it goes up, the bar adds separately truncated base and upgrade amounts, so its length can disagree with the current value. For example, with 10 units and max 20, base 3 and current 6 fill two units instead of three. The bar should end where the current value ends. Losses should appear in their own colour with a minus label.

Today `SetValue` computes `increase = currentValue - baseValue` and passes it to `GetIncrementString`. It then paints the bar in two passes. `DisplayBaseValue` turns `baseValue` into a unit count and colours that many units with `baseColor`, and the rest with `defaultColor`. `DisplayUpgradedValue` then turns the difference into a second count, adds it to the base count and paints that stretch with `upgradeColor`. Both counts come from `GetNumberOfUnitsByValue`, which truncates. It raises any positive value to at least one unit and returns 0 for anything at or below zero.

That design has two problems. The first is that a decrease is invisible. `GetIncrementString` returns an empty string for `increment <= 0`. `GetNumberOfUnitsByValue` returns 0 for a negative difference, so the upgrade pass just repaints the tail in the default colour. A gun whose current stat is lower than its base stat therefore looks exactly like an untouched one. The stat screen feeds real gun data into these bars, so a current value below the base is a state the bar has to show.

The second problem is rounding. The upgrade end is the truncated base count plus the truncated change count, not the count for the current value itself. Take 10 units and a max of 20. Base 3 gives `(int)(10 * 0.15) = 1`, and the change of 3 also gives 1, so the bar ends at 2 units. But a current value of 6 on its own is worth 3 units. The two truncations stack, and the "at least one unit" rule applied to each part can push the sum the other way too. The bar's length should depend on the current value alone.

My fix is to measure both ends from zero. `baseUnits` comes from `baseValue` and `currentUnits` comes from `currentValue`. One pass then colours the bar. Everything below the smaller of the two is `baseColor`. Units between base and current are `upgradeColor` when current is higher. Units between current and base are a new `downgradeColor` when current is lower, so the player sees what was lost. The rest are `defaultColor`. This replaces `DisplayBaseValue` and `DisplayUpgradedValue` with one `DisplayUnits`. Those two methods are private, and keeping two passes would mean the second pass has to undo the first for a decrease, which is more awkward than deciding each unit once.

I still want the old promise that any positive change shows at least one upgrade unit, because a small upgrade that moves nothing would look like it did nothing. With absolute counts, a small increase can land on the same unit count as the base. So a helper, `GetCurrentUnits`, bumps the current count to `baseUnits + 1` when the change is positive, the counts are equal, and there is still room on the bar. I apply the same idea to decreases. If the change is negative and the counts are equal, one unit is shown as lost, but only when `baseUnits > 1`. That way a still-positive current value keeps at least one filled unit, which matches what `GetNumberOfUnitsByValue` promises for positive values.

Working from absolute counts brings up an edge that used to be hidden by the loop bounds. A value above `maxValue` can produce a count larger than `units.Length`. The old loops never went past the array, so the number just leaked through harmlessly. Now I compare `currentUnits` against `baseUnits` and `baseUnits` against `units.Length`, so I clamp the result inside `GetNumberOfUnitsByValue` to the number of units. A full base with a further upgrade then stays full with no upgrade units, as before. If there are no units at all, the clamp brings the forced 1 back down to 0.

The label changes along the same lines. `GetIncrementString` becomes `GetChangeString`. It returns empty only for a change of exactly zero and picks a "+" or "-" sign. It formats the absolute amount with the existing rule: whole numbers without decimals, others with `"n1"`. So 2 becomes "+2", 0.5 becomes "+0.5" and -4 becomes "-4". `SetValue` also sets `lbUpgradeLv.color` on every call, to `downgradeColor` for a negative change and to `upgradeColor` otherwise. A bar that shows a loss and is then reused for an upgrade therefore doesn't keep the wrong colour. `Init` still sets the upgrade colour and clears the text, so its behaviour is unchanged.

Here are the two examples under the new code, again with 10 units and max 20. For base 3 and current 6, `baseUnits` is 1 and `currentUnits` is 3. Unit 0 is base coloured, units 1–2 are upgrade coloured and the label reads "+3", where the old code filled only units 0–1. For base 10 and current 6, `baseUnits` is 5 and `currentUnits` is 3. Units 0–2 are base coloured, units 3–4 are downgrade coloured and the label reads "-4" in the downgrade colour. The old code painted units 0–4 in the base colour and left the label empty.

The case the old comment described still comes out the same. Base 10 and current 14 give 5 and 7, so units 0–4 are base coloured and 5–6 upgrade coloured, as before. In the usual whole-number cases the upgrade display doesn't change at all. I update the example comment to cover both directions.

`downgradeColor` is a new public field next to the other two colours. I give it a reddish default written in the same 0–255 divided by 255 style, so prefabs and the scene builder pick it up without any setup. The public signatures of `Init` and `SetValue` stay as they are. The stats view keeps calling them with base and current values for attack, fire rate, reload speed and AOE, and gets the corrected display with no changes on its side. The only difference a caller can see is the minus label and the downgrade colour when a current stat is lower than its base, which is the point.

One thing I leave alone is float noise in `currentValue - baseValue`. A tiny nonzero difference could still print as "+0.0". The old code had the same behaviour for increases, and fixing it would need a tolerance that nothing in the stat data currently suggests.

A test should pin down several things. Base 3 and current 6 fill three units. Base 10 and current 6 show two downgrade units and "-4". A tiny positive change over a full-width base still adds one upgrade unit when there is room and none when the bar is full. A current value above the max never colours past the last unit. A zero change leaves the label empty and only the base colour showing.

@@ -11,6 +11,7 @@
     /// </summary>
     public Color defaultColor = new Color(59f, 59f, 57f, 255f) / 255f;
     public Color upgradeColor = new Color(89f, 149f, 50f, 255f) / 255f;
+    public Color downgradeColor = new Color(170f, 62f, 50f, 255f) / 255f;
     
     private tk2dSprite[] units;
     private int maxValue;
@@ -37,42 +38,54 @@
 
     public void SetValue(float baseValue, float currentValue)
     {
-        float increase = currentValue - baseValue;
-        lbUpgradeLv.text = GetIncrementString(increase);
+        float change = currentValue - baseValue;
+        lbUpgradeLv.text = GetChangeString(change);
+        lbUpgradeLv.color = change < 0 ? downgradeColor : upgradeColor;
 
-        // Base units fill from the start and upgrade units continue right after them.
-        int currentBaseUnit = DisplayBaseValue(baseValue);
-        DisplayUpgradedValue(currentBaseUnit, currentValue - baseValue);
+        // Both ends are measured from zero, so the filled length always matches currentValue
+        // instead of adding up separately truncated base and change amounts.
+        int baseUnits = GetNumberOfUnitsByValue(baseValue);
+        int currentUnits = GetCurrentUnits(baseUnits, change, currentValue);
+        DisplayUnits(baseUnits, currentUnits);
     }
 
-    private int DisplayBaseValue(float value)
+    private int GetCurrentUnits(int baseUnits, float change, float currentValue)
     {
-        int amount = GetNumberOfUnitsByValue(value);
+        int currentUnits = GetNumberOfUnitsByValue(currentValue);
+
+        // A change too small to move the bar on its own still shows one unit, as long as there
+        // is room for it on that side.
+        if (change > 0 && currentUnits <= baseUnits && baseUnits < units.Length)
+        {
+            currentUnits = baseUnits + 1;
+        }
+        else if (change < 0 && currentUnits >= baseUnits && baseUnits > 1)
+        {
+            currentUnits = baseUnits - 1;
+        }
+        return currentUnits;
+    }
+
+    private void DisplayUnits(int baseUnits, int currentUnits)
+    {
+        // For example, with 10 units and max 20, base 10 and current 14 give units 0-4 in the base
+        // colour and 5-6 in the upgrade colour, while base 10 and current 6 give units 0-2 in the
+        // base colour and 3-4 in the downgrade colour.
+        int keptUnits = Mathf.Min(baseUnits, currentUnits);
+        
         for (int i = 0; i < units.Length; i++)
         {
-            if (i < amount)
+            if (i < keptUnits)
             {
                 units[i].color = baseColor;
             }
-            else
-            {
-                units[i].color = defaultColor;
-            }
-        }
-        return amount;
-    }
-
-    private void DisplayUpgradedValue(int baseUnit, float value)
-    {
-        // For example, with 10 units, max 20, base 10 and increase 4, units 0-4 show the base
-        // colour and 5-6 the upgrade colour.
-        int upgradedAmount = GetNumberOfUnitsByValue(value) + baseUnit;
-        
-        for (int i = baseUnit; i < units.Length; i++)
-        {
-            if (i < upgradedAmount)
+            else if (i < currentUnits)
             {
                 units[i].color = upgradeColor;
+            }
+            else if (i < baseUnits)
+            {
+                units[i].color = downgradeColor;
             }
             else
             {
@@ -81,20 +94,23 @@
         }
     }
 
-    private string GetIncrementString(float increment)
+    private string GetChangeString(float change)
     {
-        if (increment <= 0)
+        if (change == 0)
         {
             return string.Empty;
         }
         
-        // Whole increments have no decimals, so 2 shows as "+2" and 0.5 as "+0.5".
-        if (increment % 1 == 0)
+        string sign = change > 0 ? "+" : "-";
+        float amount = Mathf.Abs(change);
+
+        // Whole changes have no decimals, so 2 shows as "+2", 0.5 as "+0.5" and -4 as "-4".
+        if (amount % 1 == 0)
         {
-            return "+" + increment;
+            return sign + amount;
         }
 
-        return "+" + increment.ToString("n1");
+        return sign + amount.ToString("n1");
     }
 
     private int GetNumberOfUnitsByValue(float value)
@@ -111,6 +127,11 @@
         {
             result = 1;
         }
+        // Values past maxValue fill the bar but never count more units than it has.
+        if (result > units.Length)
+        {
+            result = units.Length;
+        }
         return result;
     }
 }
